Clearing the preloaded views does not reliably empty the cache. A view whose resolution is already running when `ClearPreloadedViews` is called still gets stored once it finishes. A `PreloadAllViewsAsync` pass that was started before the clear also carries on and fills the cache again with the views it has not reached yet. Callers that clear the cache to drop old view instances can therefore get those instances back from `GetPreloadedView`.

After a clear, the cache should only hold views whose preload started after that clear.

The service keeps one instance per view name in `_preloadedViews`, guarded by `_lock`. `PreloadViewAsync` checks the dictionary under the lock and returns early if the name is already there. It then hops onto the application dispatcher, resolves the view through the container, takes the lock again and stores the instance if the key is still free. `ClearPreloadedViews` takes the lock and empties the dictionary. Its comment promises that after clearing, `PreloadViewAsync` resolves and stores new instances.

That promise only holds for calls that start after the clear. The lock is deliberately not held while the view resolves, and the await on `Dispatcher.InvokeAsync` can take a while because the dispatcher may be busy. During that gap nothing stops `ClearPreloadedViews` from running on another thread, or on the same UI thread between dispatcher operations. The store step looks only at `_preloadedViews.ContainsKey(viewName)`. The clear has just emptied the dictionary, so that check passes and the instance resolved before the clear goes into the cache. Anyone who cleared the cache to get rid of those instances finds them back under the same key.

Here is a concrete case. `PreloadViewAsync("FanControlView")` passes its early check and is queued on the dispatcher. `ClearPreloadedViews` then runs and the dictionary is empty. The queued resolution finishes, sees no "FanControlView" key, and stores the instance. Today `IsPreloaded("FanControlView")` afterwards returns true and `GetPreloadedView` returns an object created before the clear. What I want is for that result to be thrown away, so that `IsPreloaded` returns false until a preload started after the clear fills the key.

`PreloadAllViewsAsync` makes this worse. It walks a fixed list of five names and awaits each one in turn. Suppose the clear lands while "LightAdjustmentView" is resolving. The stale light view is stored, and the loop then goes on to "FanControlView" and "SystemSettingView" and stores those too. A pass the caller meant to cancel by clearing rebuilds most of the cache.

The fix needs a way to tell whether a clear has happened since a given preload began. Checking the dictionary cannot do that, because an empty key looks the same whether it was never filled or was just cleared. The least intrusive marker is a generation number. I add a private `_generation` int that `ClearPreloadedViews` increments under `_lock`, in the same critical section as `_preloadedViews.Clear()`. A preload reads the generation under the lock when it starts. At store time, still under the lock, it only writes if the generation is unchanged. Both the increment and the comparison happen under `_lock`, so I need no `volatile` or `Interlocked`. Wrap-around after `int.MaxValue` clears does no harm, since only equality matters and the default unchecked context lets `_generation++` wrap quietly.

Other approaches are possible. One is to keep a set of names currently resolving and have the clear remove them. That tracks per name, whereas a clear applies to everything at once, so it is heavier for no gain. Another is to cancel the dispatcher operation. That fails once the operation has started, and it is exactly the running one that causes the problem. A third is to hold `_lock` during resolution. That would block callers of `GetPreloadedView` on the UI thread behind a view constructor, and the existing comment notes that the lock is not held while a view resolves. A counter keeps the current locking pattern and adds one field.

The catch with `PreloadAllViewsAsync` is that it must capture the generation once for the whole pass. If it simply called the public `PreloadViewAsync` for each name, every call would read the generation fresh, and the items after a clear would pick up the new value and store normally. So I split the work. The public `PreloadViewAsync(string)` keeps its signature. It reads the generation and delegates to a private `PreloadViewCoreAsync(string, int)`, which holds the former body and takes the generation as an argument. `PreloadAllViewsAsync` reads the generation before the loop and passes the same value to every item. It also checks before each item whether that value is still current and breaks out of the loop if not. That avoids queuing dispatcher work that would only be thrown away.

Inside the core method I check the generation at three points. The first is the early lock, together with the existing `ContainsKey` test, so a call that is already stale returns immediately. The second is at the start of the dispatcher callback, through a small `IsCurrentGeneration` helper that reads under the lock. That skips resolving a view when the clear happened while the call sat in the dispatcher queue. The third is the store itself, which matters most because the clear can happen during `Resolve`. The first two only save work. The third is what makes the cache correct.

Callers will notice one change in behaviour. A `PreloadAllViewsAsync` that is overtaken by a clear now finishes early without loading the remaining names. It still completes normally and does not throw, just as it already hides per-view failures. `PreloadViewAsync` also completes normally when its result is discarded, as it does today when resolution fails. `GetPreloadedView`, `IsPreloaded` and the empty-name guard behave as before when no clear is involved. The order of the five names stays the same, and so does the type-name format passed to `Type.GetType`.

Some comments are made false by this and need mending. The field summary says each key holds the first instance resolved "until ClearPreloadedViews runs". That should now say "since the last clear", and the new field gets its own explanation. The comment beside the store check mentions only the double-resolve case, so it has to cover the generation condition as well. The loop comment in `PreloadAllViewsAsync` should mention that the pass stops after a clear. The comment in `ClearPreloadedViews` should say that only preloads started after the clear store instances.

A resolved view that gets discarded is simply dropped. Views here are WPF objects the container created and nobody else holds. Disposing them is not this service's job, and nothing in the file disposes the cleared ones either.

Tests should cover these cases. First, call `PreloadViewAsync` for one name, run `ClearPreloadedViews` before the dispatcher callback completes, and assert afterwards that `IsPreloaded` is false and `GetPreloadedView` returns null. Second, call `PreloadViewAsync` after a clear and confirm that it stores an instance, so a new generation still works. Third, clear during a `PreloadAllViewsAsync` pass and assert that no name later in the list is preloaded once the pass completes. Fourth, check that a pass with no clear still loads all five names exactly as before.

@@ -13,11 +13,17 @@
     {
         private readonly IContainerProvider _containerProvider;
         /// <summary>
-        /// Views are keyed by name. Each key holds the first instance resolved for it until
-        /// ClearPreloadedViews runs.
+        /// Views are keyed by name. Each key holds the first instance resolved for it since the
+        /// last ClearPreloadedViews.
         /// </summary>
         private readonly Dictionary<string, object> _preloadedViews = new Dictionary<string, object>();
         private readonly object _lock = new object();
+        /// <summary>
+        /// Incremented by ClearPreloadedViews. A preload remembers the value it started with and
+        /// stores nothing once the value has moved on, so a resolution that was already running
+        /// when the cache was cleared cannot put its stale instance back. Guarded by _lock.
+        /// </summary>
+        private int _generation;
 
         public ViewPreloadService(IContainerProvider containerProvider)
         {
@@ -29,6 +35,14 @@
         /// </summary>
         public async Task PreloadAllViewsAsync()
         {
+            // The whole pass belongs to the generation current when it starts; a clear during
+            // the pass ends it.
+            int generation;
+            lock (_lock)
+            {
+                generation = _generation;
+            }
+
             // Each name must match a type in JALRELIX.V2.Views in the JALRELIX.V2 assembly. A
             // failure for one name is swallowed, so the remaining views still load.
             string[] viewNames = new[]
@@ -42,9 +56,14 @@
 
             foreach (string viewName in viewNames)
             {
+                // Once the cache has been cleared, the rest of this pass is dropped instead of
+                // refilling the cache with views the caller meant to discard.
+                if (!IsCurrentGeneration(generation))
+                    break;
+
                 // Views load one after another, each awaited on the UI dispatcher, so this loop
                 // never resolves two at once.
-                await PreloadViewAsync(viewName);
+                await PreloadViewCoreAsync(viewName, generation);
             }
         }
 
@@ -53,12 +72,28 @@
         /// </summary>
         public async Task PreloadViewAsync(string viewName)
         {
+            int generation;
+            lock (_lock)
+            {
+                generation = _generation;
+            }
+
+            await PreloadViewCoreAsync(viewName, generation);
+        }
+
+        /// <summary>
+        /// Preloads a view on behalf of the given generation. The result is stored only if no
+        /// clear has happened since that generation began.
+        /// </summary>
+        private async Task PreloadViewCoreAsync(string viewName, int generation)
+        {
             if (string.IsNullOrEmpty(viewName))
                 return;
 
             lock (_lock)
             {
-                if (_preloadedViews.ContainsKey(viewName))
+                // A preload already overtaken by a clear has nothing left to do.
+                if (_generation != generation || _preloadedViews.ContainsKey(viewName))
                     return;
             }
 
@@ -70,14 +105,21 @@
                 {
                     try
                     {
+                        // The cache may have been cleared while this call waited for the
+                        // dispatcher; then the view is not resolved at all.
+                        if (!IsCurrentGeneration(generation))
+                            return;
+
                         // 使用容器在界面线程上解析视图实例
                         var view = _containerProvider.Resolve(Type.GetType("JALRELIX.V2.Views." + viewName + ", JALRELIX.V2"));
 
                         lock (_lock)
                         {
                             // The lock is not held while a view resolves, so two concurrent calls
-                            // can both resolve it. This check keeps the instance stored first.
-                            if (!_preloadedViews.ContainsKey(viewName))
+                            // can both resolve it, and the cache can be cleared meanwhile. This
+                            // check keeps the instance stored first and drops any instance whose
+                            // resolution began before the last clear.
+                            if (_generation == generation && !_preloadedViews.ContainsKey(viewName))
                             {
                                 _preloadedViews[viewName] = view;
                             }
@@ -115,7 +157,9 @@
         {
             lock (_lock)
             {
-                // After clearing, PreloadViewAsync resolves and stores new instances.
+                // After clearing, only preloads started from here on store instances; those
+                // already running see the generation has moved on and drop their results.
+                _generation++;
                 _preloadedViews.Clear();
             }
         }
@@ -133,5 +177,16 @@
                 return _preloadedViews.ContainsKey(viewName);
             }
         }
+
+        /// <summary>
+        /// Checks whether no clear has happened since the given generation began.
+        /// </summary>
+        private bool IsCurrentGeneration(int generation)
+        {
+            lock (_lock)
+            {
+                return _generation == generation;
+            }
+        }
     }
 }
